The black skin cannot be used as a complete skin. Only its top banner and its empty bottom image can be read. Every other image property, from SkinDemo and Logo through the POS_ icons to Msgbox, throws a plain exception saying the operation is not implemented. A screen that merely asks whether there is a picture fails instead of being drawn without one. Reading any image this skin lacks should give null, as B_Bottom already does, so that callers can handle absence in one way. The colours and the top banner must stay as they are, and the null results should be documented for callers.

BlackSkin implements ISkin, and the factory does hand it out: SkinsFactory assigns a new BlackSkin to CurrentSkin. So this is a skin the program can really run with, and whatever reads the current skin may land on any of its members. The class therefore has to give a usable answer for each member, including those for which it has no artwork.

Today it does not. Thirty image getters consist of a single throw statement with the text "The method or operation is not implemented." That covers SkinDemo, Logo, LoginBackground, B_BackGround, the three B_D_ images, twenty-two POS_ images and Msgbox. The cause is simple: the interface members are stubs that only let the class compile, and the factory hands the skin out with those stubs still in place.

What makes this a bug and not just missing artwork is that the class already has an answer for a missing picture. Its header says that B_Bottom returns null. So one absent image is reported as a value and thirty others are reported as a failure, though the situation is the same in each case: this skin has no such picture. A caller cannot treat the two alike, and nothing in a property named Logo warns that reading it may throw.

Take Logo as an example. Under the present lines, reading CurrentSkin.Logo while the black skin is current raises a System.Exception with the message above, and the assignment or the null check around it never completes. Under the new lines the same read yields null. A control whose image property is set from it simply shows no image, because the Windows Forms image properties accept null.

The POS_ members behave the same way, but they come in pairs. Reading POS_Sales throws today, and so does POS_SalesFocus. A button that loads both would fail on the first. Afterwards both give null, so the button gets a consistent pair and neither state has a picture that the other lacks. I want every pair to change together for that reason; a half-converted pair would only move the failure from loading the screen to the moment the focus changes.

The first alternative is a more precise exception type, such as NotImplementedException or NotSupportedException. That would be tidier to catch, and throwing the bare base class is poor form. But it keeps the real defect: a screen still cannot ask for a picture without risking failure. Absence of artwork is an ordinary property of a skin, not an exceptional event, so a sharper exception answers the wrong question.

The second alternative is a placeholder, for instance a tiny transparent bitmap. This has a cost the class avoids so far. Its header states that it holds no fields, so the bitmap would either be created on each read, leaving callers with a GDI+ object to dispose of, or be kept and shared, with the danger that one caller disposes of it for all. A placeholder would also hide the absence, since a caller testing for null would conclude that there is a picture and draw nothing useful.

The third is to reuse the existing topBlack picture, at least for B_D_Top. The names suggest a relation, but I have no evidence that the dimensions suit, and a stretched or clipped banner would be a design decision disguised as a bug fix. Null is the honest reply until somebody supplies artwork, and I say in the comment on B_D_Top that the picture behind B_Top is deliberately not borrowed.

I also consider a small private member that names the null result, so that each getter would refer to it. It would add indirection without meaning, because null is already the convention in the class and is readable where it stands. A plain return null in each getter matches the one directly above the B_D_ group, and it lets a future picture be dropped in by touching one property only.

There is an edge case on the caller's side. Code that dereferences the result, for example by reading the Width of POS_Query, fails today with the generic exception and will fail afterwards with a NullReferenceException. Likewise Graphics.DrawImage rejects a null image. Those callers are no worse off, since they could not succeed before, but they do need a null check to benefit. Whether such places exist in the screens still has to be checked.

Another difference is for code that relies on catching the exception, perhaps to substitute a default icon. It would now receive null and skip its catch block. I think that is unlikely, given that the type thrown is the base Exception and that B_Bottom already needs a null check, but it is the one behaviour a caller could notice, and it is exactly the change being asked for.

Because null carries meaning here, the comments have to carry it as well. The header sentence that singles out B_Bottom as the null case becomes too narrow, so it must state that B_Top is the only picture supplied and that all other image getters return null. Each lone image gets its own summary, and for each POS_ pair the summary on the plain member names its Focus partner. The background members also point to BackColor, which is what a caller can fill with when there is no picture.

Nothing else needs to move. The property names and types stay, so the class still satisfies ISkin and the construction in the factory compiles and behaves as it does now. The colour getters are not involved, and neither is B_Top. The skin also stays stateless, so reading a missing image twice gives null twice, on this instance or any other.

A test should pin down the rule and not thirty separate facts. It can create a BlackSkin, walk the properties of ISkin whose type is Image, and assert that each read completes without an exception and that every one except B_Top gives null. One more assertion should check that B_Top is not null, so that the rule cannot be met by emptying the skin. If artwork is added later, the test fails for that member, which is the right reminder to update the header comment too.

@@ -2,7 +2,9 @@
  * Supplies a fixed dark-grey-and-white colour scheme and a top banner image through the ISkin
  * contract, so UI code can read colours and images from whichever skin SkinsFactory handed out.
  * Each colour getter builds its value from constant RGB components on every read. B_Top hands back
- * an image from the Resource class and B_Bottom returns null. The class holds no fields, so
+ * an image from the Resource class and is the only picture this skin supplies. Every other image
+ * getter returns null, meaning that the skin has no such picture: reading it never throws, and code
+ * that draws it must check for null first. The class holds no fields, so
  * repeated reads return equal results and any number of instances behave the same.
  */
 using System;
@@ -78,21 +80,35 @@
 
         
 
+        /// <summary>
+        /// This skin has no SkinDemo picture, so the getter returns null.
+        /// </summary>
         public Image SkinDemo
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
+            get { return null; }
+        }
+        /// <summary>
+        /// This skin has no logo of its own, so the getter returns null.
+        /// </summary>
         public Image Logo
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
-        }
+            get { return null; }
+        }
+        /// <summary>
+        /// Returns null: there is no login background picture. Callers that need a fill can use
+        /// BackColor instead.
+        /// </summary>
         public Image LoginBackground
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
-        }
+            get { return null; }
+        }
+        /// <summary>
+        /// Returns null: there is no background picture. Callers that need a fill can use BackColor
+        /// instead.
+        /// </summary>
         public Image B_BackGround
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { return null; }
         }
         /// <summary>
         /// Reads the topBlack entry of the Resource class on every access; the skin stores no image
@@ -112,109 +128,156 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Returns null, like B_BackGround; BackColor is the fill to use in its place.
+        /// </summary>
         public Image B_D_BackGround
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
-        }
+            get { return null; }
+        }
+        /// <summary>
+        /// Returns null. The picture behind B_Top is deliberately not reused here, because nothing
+        /// says that it fits this place.
+        /// </summary>
         public Image B_D_Top
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
-        }
+            get { return null; }
+        }
+        /// <summary>
+        /// Returns null, like B_Bottom.
+        /// </summary>
         public Image B_D_Bottom
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
-        }
+            get { return null; }
+        }
+        /// <summary>
+        /// This skin has no POS_ pictures at all. POS_Sales and POS_SalesFocus both return null, so
+        /// the two states of a button always agree; the pairs below follow the same rule.
+        /// </summary>
         public Image POS_Sales
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { return null; }
         }
         public Image POS_SalesFocus
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
-        }
+            get { return null; }
+        }
+        /// <summary>
+        /// Returns null, as does POS_SalesReturnFocus.
+        /// </summary>
         public Image POS_SalesReturn
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { return null; }
         }
         public Image POS_SalesReturnFocus
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
-        }
+            get { return null; }
+        }
+        /// <summary>
+        /// Returns null, as does POS_QueryFocus.
+        /// </summary>
         public Image POS_Query
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { return null; }
         }
         public Image POS_QueryFocus
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
-        }
+            get { return null; }
+        }
+        /// <summary>
+        /// Returns null, as does POS_InStoreFocus.
+        /// </summary>
         public Image POS_InStore
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { return null; }
         }
         public Image POS_InStoreFocus
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
-        }
+            get { return null; }
+        }
+        /// <summary>
+        /// Returns null, as does POS_OutStoreFocus.
+        /// </summary>
         public Image POS_OutStore
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { return null; }
         }
         public Image POS_OutStoreFocus
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
-        }
+            get { return null; }
+        }
+        /// <summary>
+        /// Returns null, as does POS_StockFocus.
+        /// </summary>
         public Image POS_Stock
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { return null; }
         }
         public Image POS_StockFocus
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
-        }
+            get { return null; }
+        }
+        /// <summary>
+        /// Returns null, as does POS_StatisticFocus.
+        /// </summary>
         public Image POS_Statistic
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { return null; }
         }
         public Image POS_StatisticFocus
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
-        }
+            get { return null; }
+        }
+        /// <summary>
+        /// Returns null, as does POS_SettingFocus.
+        /// </summary>
         public Image POS_Setting
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { return null; }
         }
         public Image POS_SettingFocus
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
-        }
+            get { return null; }
+        }
+        /// <summary>
+        /// Returns null, as does POS_UPLoadFocus.
+        /// </summary>
         public Image POS_UPLoad
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { return null; }
         }
         public Image POS_UPLoadFocus
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
-        }
+            get { return null; }
+        }
+        /// <summary>
+        /// Returns null, as does POS_DownLoadFocus.
+        /// </summary>
         public Image POS_DownLoad
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { return null; }
         }
         public Image POS_DownLoadFocus
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
-        }
+            get { return null; }
+        }
+        /// <summary>
+        /// Returns null, as does POS_UpdateFocus.
+        /// </summary>
         public Image POS_Update
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { return null; }
         }
         public Image POS_UpdateFocus
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
-        }
+            get { return null; }
+        }
+        /// <summary>
+        /// This skin has no Msgbox picture, so the getter returns null.
+        /// </summary>
         public Image Msgbox
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { return null; }
         }
         #endregion
     }
